The quadtree can only be searched with an axis-aligned square, but the neighbour lookups it exists for are really "everything within distance r of this boid". Callers have to query a square and then filter by distance themselves. The square query also treats its edges as exclusive, so a boid exactly one radius away along an axis is dropped before any filtering happens. I would like the tree to answer circular queries directly: return every stored boid whose distance from a given point is at most a given radius, including boids exactly on the circle, and skip quadrants the circle cannot reach.

Today the only search entry point is `Query(Vector3 region)`. It takes a centre x, a centre y and a half-width in z, prunes nodes with `Intersects`, and keeps boids that pass `InsideRegion`. `InsideRegion` uses strict comparisons on all four sides, so a point exactly on the query square's edge is treated as outside. There is also an `InsideRadius` helper with an inclusive `<=` distance test, but no search path ever calls it. The circular test a flocking neighbour search wants is already in the class. It just is not wired into a traversal.

Take the tree that holds seven boids at (-6,-1), (-4,-1) and so on up to (6,-1) in a root of centre (0,0) and half-width 8. Six of them stay at the root. The seventh, (6,-1), goes to the south-east child, whose centre is (4,-4) with half-width 4. Suppose a caller wants every boid within 1 unit of (5,-1). The closest the present API comes is `Query(new Vector3(5, -1, 1))`. That square spans x from 4 to 6 exclusive, so both (4,-1) and (6,-1) sit on its edge and are rejected, and the result is empty even though both boids are exactly at distance 1. A caller would have to widen the square by some fudge amount and then filter by distance, which is wasteful and easy to get wrong.

I want to add a public `QueryRadius(Vector2 centre, float radius)` that returns a new list, like `Query` does. The walk itself goes into a private `CollectInRadius` that appends into one shared list instead of allocating and merging a list at every node the way `Query` does. I am not changing `Query`'s allocation pattern. Its behaviour and its callers stay exactly as they are, and this feature only adds a path beside it.

For pruning I could reuse `Intersects` with the circle's bounding square, (centre.x, centre.y, radius). That is correct but loose near the corners: a node whose corner is just inside the bounding square but outside the circle still gets visited. A proper circle-square test is cheap. Clamp the centre onto the node's square with `Mathf.Clamp`, which is already available through UnityEngine, then compare the squared distance to that closest point with the squared radius. I am adding this as `IntersectsCircle`. It uses `<=`, so a circle that only touches a node's edge still visits it. That matches the inclusive `InsideRadius` and the inclusive `Intersects`, so a boid sitting exactly on the boundary is never pruned away before it can be tested.

Run the example through the new path. At the root the centre (5,-1) lies inside the square, so the distance to the closest point is 0 and the node is visited. (4,-1) has distance exactly 1, which passes `InsideRadius`, and (2,-1) at distance 3 does not. For the north-west child at (-4,4) with half-width 4, the centre clamps to (0,0). The squared distance is 25 + 1 = 26, which is more than 1, so that subtree is skipped. The south-east child contains the centre and yields (6,-1) at distance 1. The result is the two boids at x = 4 and x = 6, where the square query returned nothing.

For edge cases, a radius of zero should still return a boid sitting exactly on the centre. That works: the clamp gives distance 0 for any node containing the point, and `InsideRadius` accepts 0 <= 0. A negative radius makes no sense as a distance. Squaring it would make `IntersectsCircle` let nodes through, and only `InsideRadius` would then reject every boid. So I am returning an empty list up front for negative radii instead of walking the whole tree for nothing. A circle that lies completely outside the root fails `IntersectsCircle` at the root and returns empty immediately.

Boids that `Add` could not place, such as a point exactly on an inner split line, are not in the tree at all. The radius query cannot find them either, and that is consistent with `Query`. I am not touching insertion here. Children are visited in the order NW, NE, SW, SE after the node's own boids, the same order `Query` uses, so results come out in a comparable order.

Some comments need adjusting. The class summary should mention that circular searches are supported. `InsideRadius` gets a summary noting that its border is inclusive, unlike `InsideRegion`. The comment at the top of `Query` should say that the square's edges are exclusive and point to `QueryRadius` for inclusive distance searches. That way nobody assumes the two agree on boundary points.

A test should build the seven-boid tree above and check that `QueryRadius(new Vector2(5, -1), 1)` returns x values 4 and 6. It should check that a radius of 0 centred on (0,-1) returns exactly that boid, and that a negative radius returns an empty list. A direct `IntersectsCircle` case would also help: on a node of centre (0,0) and half-width 8, a circle at (9,0) with radius 1 touches the edge and must return true, while one at (9,9) with radius 1 must return false, since the corner is √2 away.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Square region quadtree over GPUBoid positions; each node keeps up to six boids itself and pushes
-/// overflow into four child quadrants.
+/// overflow into four child quadrants. Supports square region queries and circular radius queries.
 /// </summary>
 public class GPUQuadTree
 {
@@ -67,6 +67,7 @@
     // Query boids in an inputted region
     public List<GPUBoid> Query(Vector3 region) {
         // The query region uses the same layout as the node: centre x, centre y, half-width in z.
+        // Its edges are exclusive; use QueryRadius for an inclusive distance search.
         List<GPUBoid> results = new List<GPUBoid>();
 
         // Check if this area intersects out Quadtree region
@@ -91,6 +92,38 @@
         }
 
         return results;
+    }
+
+    // Query boids within a radius of a point (inclusive of the circle's edge)
+    public List<GPUBoid> QueryRadius(Vector2 centre, float radius) {
+        List<GPUBoid> results = new List<GPUBoid>();
+
+        // A negative radius can't contain anything
+        if (radius < 0.0f) {
+            return results;
+        }
+
+        CollectInRadius(centre, radius, results);
+        return results;
+    }
+
+    // Walks the tree appending matches into one shared list
+    private void CollectInRadius(Vector2 centre, float radius, List<GPUBoid> results) {
+        // Skip this node entirely if the circle can't reach its square
+        if (!IntersectsCircle(centre, radius)) {
+            return;
+        }
+
+        foreach (GPUBoid boid in boids) {
+            if (InsideRadius(boid.pos, centre, radius)) {
+                results.Add(boid);
+            }
+        }
+
+        if (subRegions.Count != 0) {
+            for (int i = 0; i < subRegions.Count; i++)
+                subRegions[i].CollectInRadius(centre, radius, results);
+        }
     }
 
     public void Subdivide() {
@@ -118,6 +151,9 @@
             (point.y > region.y - region.z);
     }
 
+    /// <summary>
+    /// Inclusive distance test: a point exactly radius away counts as inside, unlike InsideRegion.
+    /// </summary>
     public bool InsideRadius(Vector2 point, Vector2 centre, float radius) {
         return Vector2.Distance(point, centre) <= radius;
     }
@@ -133,6 +169,19 @@
         if (region.y + region.z < this.region.y - this.region.z) return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Circle-square test: clamps the centre onto this node's square and compares the distance to
+    /// that closest point with the radius. Touching counts as intersecting, matching InsideRadius.
+    /// </summary>
+    public bool IntersectsCircle(Vector2 centre, float radius) {
+        float closestX = Mathf.Clamp(centre.x, region.x - region.z, region.x + region.z);
+        float closestY = Mathf.Clamp(centre.y, region.y - region.z, region.y + region.z);
+        float dx = centre.x - closestX;
+        float dy = centre.y - closestY;
+
+        return dx * dx + dy * dy <= radius * radius;
     }
 
     /// <summary>
